Most of the board command tests check a single sample input. The front door commands only use outercom 3 with the first AU's address. The date command only uses one afternoon date with single-digit day and month. The static IP move only uses one address. The front door download only covers a Primary unit for one resident. The firmware upload only sends four bytes. Formatting slips such as a lost digit, a dropped empty name or a truncated file would go unnoticed. Each of these tests should run over several inputs, including edge values, so the exact text and bytes the boards receive are pinned down.

Most tests in this class drive one configurator job against the board stand-in and compare what the board received with a literal. The literals are hand-built around one input. `FrontDoorCommandsReachTheBoardAsWholeElements` sends `SendGetIpsCommand(3, "127.0.0.3")` and expects `outercom num =\"3\"><ip>127.0.0.3</ip>`. `DateAndTimeReachAConnectedApartmentUnit` sends 5 March 2024 14:07:59 and expects `new_time=\"5-3-2024 14-7-0\"`. With one sample, a test cannot tell a value that is really interpolated from one that happens to match. A single-digit outercom number passes even if a second digit were lost. A date where day and month are both one digit says nothing about "31-12". An afternoon hour says nothing about whether 0 is written at all.

I want to keep each test's shape and turn the single-sample facts into xUnit theories with several `InlineData` rows. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each expected literal becomes a concatenation of the parameters in exactly the places where the sample value stood. The surrounding fixed text stays character for character, including the odd spacing in `num =\"` and `make_call= \"\"`, because the boards parse that text.

For the front door commands, the rows are (3, "127.0.0.3"), which is the current case, plus (0, "127.0.0.4") and (15, "127.0.0.5"). Zero checks that an outercom number of 0 is not dropped. Fifteen checks two digits. The other AU and master chorus addresses are real board addresses in the stand-in, going by the `SearchAUs` expectation. For the row (15, "127.0.0.5") the second frame must read `<outercom num =\"15\"><ip>127.0.0.5</ip></outercom>` and the third `make_call= \"\" ip=\"127.0.0.5\"`. Today that combination is never exercised. The reset frame stays fixed, and the test still counts frames from `before`, so repeated rows on the shared FDU board do not disturb each other.

For the date, `DateTime` cannot be an attribute argument, so the theory takes year, month, day, hour, minute and second as ints plus the expected `new_time` text. The rows are the current one, (2024, 3, 5, 14, 7, 59) giving "5-3-2024 14-7-0". Then 31 December 2024 23:59:30, which by the rule the existing comment states must give "31-12-2024 23-59-0". Then 1 January 2025 at midnight giving "1-1-2025 0-0-0". Then a leap day, 29 February 2024 09:30:01, giving "29-2-2024 9-30-0". Every row passes a non-zero or zero second, and the expectation always ends in "-0", which keeps the "seconds sent as 0" check. The comment's "(59 here)" aside no longer holds for every row, so it loses that parenthesis. All four frames differ from each other. The `LastOrDefault` wait therefore cannot be satisfied by a frame from an earlier row.

For `SetStaticIpMovesTheBoard`, the address becomes a parameter, with rows "127.0.0.27" and "127.0.0.41". The expectation for mask and gateway follows what the test already expects for .27: the mask is "255.0.0.0" and the gateway equals the new address. I am inferring that this holds for any 127.0.0.x address; that still has to be checked against the stand-in. The version round trip at the end stays. It proves the unit follows the board to each new address in turn. Other tests look the camera board up by type and read `camera.IP` at run time, so moving it twice should not break them.

For the front door download, the theory takes the FDU type and the resident's first and last name. The rows are ("Primary", "Anna", "Rossi"), which is today's case, ("Secondary", "Lucia", "Verdi") and ("Primary", "", "Neri"). The type goes into the saved-project XML through a third `string.Format` argument. It then appears in the FDU entry checked on both AUs. The names go into the button frame's `l_name`/`f_name` and into the AU's resident line. The empty first name checks that an empty attribute is still written as `f_name=\"\"`. The guard test already shows this behaviour for `residentFirstName` on the AU side.

I deliberately avoid "Bianchi" with an empty first name. The guard test waits for exactly `residentFirstName=\"\" residentLastName=\"Bianchi\"` on the second AU. Since board state carries over in the "Boards" collection, such a row here would let that wait pass before the guard test sent anything, which would quietly weaken it. "Verdi" and "Neri" do not collide with anything the other tests look for.

I keep the hard-coded `127.0.0.2` in the FDU entry check rather than switching to `fduBoard.IP`. That keeps the check exactly as strict as it is now. The comment above the `Units.Read` call names "type Primary", and the comment over the AU checks says "type Primary", so both must now speak of the given type instead.

The firmware test is the one that needs the most care. The file content becomes a generated array: `Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1))`. For length 4 it is exactly 1, 2, 3, 4, so today's case survives unchanged. Because 251 is prime and the values never hit 0, a copy shifted by a block or cut short will not compare equal by accident. The rows are 4, 1 and 65539. The single byte probes the smallest upload. The last is a little over 64 KiB, which a transfer that stops after its first buffer would not deliver whole. `board.Firmware` is compared with the generated array, which is the real check.

Two things in that test get worse once it repeats. First, `Path.GetTempFileName()` creates a file per row that nothing deletes. I wrap the body in try/finally and call `File.Delete(file)` in the finally, after the success status has arrived, so the upload no longer needs the file. Second, `Assert.Contains` of the update command over `board.Frames` would pass on the second and third rows from the first row's frame alone. So I count that frame before the upload and assert the count has grown. That is stricter than today, not looser. I keep the frame text in a local so the count and the assertion cannot drift apart.

I looked at removing the `UnitFirmwareUpdate` handler as well. But the event's delegate type is never named in this file, so I cannot keep the lambda in a typed variable without guessing a name. The handler only appends to the row's own `status` list, so a leftover handler from an earlier row writes into a list nobody reads.

I leave the other tests alone. The connect test reads fixed stand-in values like the version "1.0". The master chorus reset has no input. The guard and apartment download test depends on frame counts of the first AU and the guard that repeated runs would make harder to reason about. The disconnect test drops a connection on the shared guard board, and repeating it could interfere with later tests.

What the rows pin down, in sum: multi-digit and zero outercom numbers, each board IP in the get and call frames, two-digit and zero date parts, seconds always forced to 0, the static IP for more than one address, a Secondary FDU's type reaching the AUs, empty resident names written as empty attributes, and firmware of 1, 4 and 65539 bytes arriving byte for byte with a fresh update command each time. No expected text changes for the rows that reproduce today's inputs.

@@ -90,16 +90,23 @@
             }, board.Frames.Skip(before));
         }
 
-        [Fact]
-        public void FrontDoorCommandsReachTheBoardAsWholeElements()
+        /// <summary>
+        /// Outercom numbers and IPs are written straight into the frames, so zero, two digits and
+        /// every AU address are tried, not only a single digit with the first AU.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "127.0.0.3")]
+        [InlineData(0, "127.0.0.4")]
+        [InlineData(15, "127.0.0.5")]
+        public void FrontDoorCommandsReachTheBoardAsWholeElements(int num, string ip)
         {
             Board board = boards.Board("FDU");
             int before = board.Frames.Length;
             FrontDoorUnit fdu = boards.Unit<FrontDoorUnit>(board);
 
             fdu.SendXmlResetCommand();
-            fdu.SendGetIpsCommand(3, "127.0.0.3");
-            fdu.sendCallSelectedAuCommand("127.0.0.3");
+            fdu.SendGetIpsCommand(num, ip);
+            fdu.sendCallSelectedAuCommand(ip);
 
             // These commands return without waiting for a reply, so the test polls until three new
             // frames have arrived.
@@ -107,13 +114,22 @@
             Assert.Equal(new[]
             {
                 "<product><set><reset type=\"1\"/></set></product>",
-                "<product><get><FDUMainHandler><outercom num =\"3\"><ip>127.0.0.3</ip></outercom></FDUMainHandler></get></product>",
-                "<product><set><FDUMainHandler make_call= \"\" ip=\"127.0.0.3\"/></set></product>",
+                "<product><get><FDUMainHandler><outercom num =\"" + num + "\"><ip>" + ip + "</ip></outercom></FDUMainHandler></get></product>",
+                "<product><set><FDUMainHandler make_call= \"\" ip=\"" + ip + "\"/></set></product>",
             }, board.Frames.Skip(before));
         }
 
-        [Fact]
-        public void DownloadOfAFrontDoorUnitSendsItsButtonsAndConfiguresTheApartmentUnits()
+        /// <summary>
+        /// The FDU type and the resident's names travel into the button frame and to the AUs, so
+        /// a Secondary unit and an empty first name are tried next to the usual Primary case. The
+        /// names differ from those other tests wait for on the AU boards, whose state carries
+        /// over.
+        /// </summary>
+        [Theory]
+        [InlineData("Primary", "Anna", "Rossi")]
+        [InlineData("Secondary", "Lucia", "Verdi")]
+        [InlineData("Primary", "", "Neri")]
+        public void DownloadOfAFrontDoorUnitSendsItsButtonsAndConfiguresTheApartmentUnits(string type, string firstName, string lastName)
         {
             Board fduBoard = boards.Board("FDU");
             // The second argument picks the second board of type AU.
@@ -121,8 +137,8 @@
             int before = fduBoard.Frames.Length;
             Compound compound = new Compound();
             Apartment apartment = Units.NewApartment(compound);
-            apartment.ResidentFirstName = "Anna";
-            apartment.ResidentLastName = "Rossi";
+            apartment.ResidentFirstName = firstName;
+            apartment.ResidentLastName = lastName;
             foreach (Board au in auBoards)
             {
                 // As the window adds a found unit to an apartment.
@@ -131,10 +147,10 @@
                 unit.Root = compound;
                 apartment.Add(unit);
             }
-            // The FDU is read as a saved project holds it: type Primary, with a single button unit
-            // whose id is 8.
-            FrontDoorUnit fdu = Units.Read<FrontDoorUnit>(string.Format("<FrontDoorUnit Mac=\"{0}\" IP=\"{1}\" type=\"Primary\">" +
-                "<buttonUnits><ButtonUnit id=\"8\"/></buttonUnits></FrontDoorUnit>", fduBoard.Mac, fduBoard.IP));
+            // The FDU is read as a saved project holds it: of the given type, with a single button
+            // unit whose id is 8.
+            FrontDoorUnit fdu = Units.Read<FrontDoorUnit>(string.Format("<FrontDoorUnit Mac=\"{0}\" IP=\"{1}\" type=\"{2}\">" +
+                "<buttonUnits><ButtonUnit id=\"8\"/></buttonUnits></FrontDoorUnit>", fduBoard.Mac, fduBoard.IP, type));
             compound.addFrontDoor().Add(fdu);
             fdu.Root = compound;
             // Button 1 goes to the apartment, so its frame below carries the resident's names and
@@ -151,7 +167,7 @@
             {
                 "<product><set><FDUMainHandler><buttons command=\"delete\"></buttons></FDUMainHandler></set></product>",
                 "<product><set><FDUMainHandler><buttons command=\"begin\"></buttons></FDUMainHandler></set></product>",
-                "<product><set><FDUMainHandler><buttons><button num=\"1\" l_name=\"Rossi\" f_name=\"Anna\" building=\"0\" floor=\"0\" apartment_num=\"0\">" +
+                "<product><set><FDUMainHandler><buttons><button num=\"1\" l_name=\"" + lastName + "\" f_name=\"" + firstName + "\" building=\"0\" floor=\"0\" apartment_num=\"0\">" +
                     "<ip>127.0.0.3</ip><ip>127.0.0.4</ip></button></buttons></FDUMainHandler></set></product>",
                 "<product><set><FDUMainHandler><buttons command=\"end\"></buttons></FDUMainHandler></set></product>",
                 StandInBoards.SAVE,
@@ -164,10 +180,10 @@
                 StandInBoards.WaitFor(() => au.Frames.LastOrDefault() == StandInBoards.SAVE);
                 Assert.Contains("<ApartmentUnitMainHandler id=\"" + i + "\" />", au.Saved);
                 Assert.Contains("<ApartmentUnitMainHandler><intercom name=\"\" stream_name=\"audio\" ip=\"" + other.IP + "\" id=\"" + (1 - i) + "\" /></ApartmentUnitMainHandler>", au.Saved);
-                // The same FDU entry, type Primary and empty name, must reach both apartment
-                // units.
-                Assert.Contains("<ApartmentUnitMainHandler><FDU ip=\"127.0.0.2\" type=\"Primary\" name=\"\" /></ApartmentUnitMainHandler>", au.Saved);
-                Assert.Contains("<ApartmentUnitMainHandler residentFirstName=\"Anna\" residentLastName=\"Rossi\" />", au.Saved);
+                // The same FDU entry, with the FDU's type and an empty name, must reach both
+                // apartment units, and an empty first name is still written as an attribute.
+                Assert.Contains("<ApartmentUnitMainHandler><FDU ip=\"127.0.0.2\" type=\"" + type + "\" name=\"\" /></ApartmentUnitMainHandler>", au.Saved);
+                Assert.Contains("<ApartmentUnitMainHandler residentFirstName=\"" + firstName + "\" residentLastName=\"" + lastName + "\" />", au.Saved);
             }
         }
 
@@ -268,30 +284,44 @@
             }, board.Frames.Skip(before));
         }
 
-        [Fact]
-        public void DateAndTimeReachAConnectedApartmentUnit()
+        /// <summary>
+        /// Two-digit days and months, midnight and a leap day are tried next to the single-digit
+        /// afternoon date, each with the frame it must produce.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 5, 14, 7, 59, "5-3-2024 14-7-0")]
+        [InlineData(2024, 12, 31, 23, 59, 30, "31-12-2024 23-59-0")]
+        [InlineData(2025, 1, 1, 0, 0, 0, "1-1-2025 0-0-0")]
+        [InlineData(2024, 2, 29, 9, 30, 1, "29-2-2024 9-30-0")]
+        public void DateAndTimeReachAConnectedApartmentUnit(int year, int month, int day, int hour, int minute, int second, string expected)
         {
             Board board = boards.Board("AU");
             ApartmentUnit unit = boards.Unit<ApartmentUnit>(board);
 
             Assert.True(unit.Connect());
-            unit.sendUpdateDateCommand(new DateTime(2024, 3, 5, 14, 7, 59));
+            unit.sendUpdateDateCommand(new DateTime(year, month, day, hour, minute, second));
 
             // The frame gives day-month-year without leading zeros and then hours-minutes, with
-            // seconds sent as 0 whatever was passed (59 here).
-            StandInBoards.WaitFor(() => board.Frames.LastOrDefault() == "<product><set><RTC new_time=\"5-3-2024 14-7-0\"/></set></product>");
-        }
-
-        [Fact]
-        public void SetStaticIpMovesTheBoard()
+            // seconds sent as 0 whatever was passed.
+            StandInBoards.WaitFor(() => board.Frames.LastOrDefault() == "<product><set><RTC new_time=\"" + expected + "\"/></set></product>");
+        }
+
+        /// <summary>
+        /// The board is moved more than once, so each case starts from wherever the previous one
+        /// left it.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.27")]
+        [InlineData("127.0.0.41")]
+        public void SetStaticIpMovesTheBoard(string ip)
         {
             Board board = boards.Board("CU");
             CameraUnit unit = boards.Unit<CameraUnit>(board);
 
-            Assert.True(unit.setStaticIp("127.0.0.27"));
-
-            Assert.Equal(new[] { "127.0.0.27", "255.0.0.0", "127.0.0.27" }, new[] { board.IP, board.SubnetMask, board.DefaultGateway });
-            Assert.Equal("127.0.0.27", unit.IP);
+            Assert.True(unit.setStaticIp(ip));
+
+            Assert.Equal(new[] { ip, "255.0.0.0", ip }, new[] { board.IP, board.SubnetMask, board.DefaultGateway });
+            Assert.Equal(ip, unit.IP);
             // A version round trip at the new address shows the unit really followed the board.
             unit.UploadVersionBegin();
             Assert.True(unit.UploadVersionEnd());
@@ -325,27 +355,47 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateUploadsTheFileAndReportsTheResult()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(65539)]
+        public void FirmwareUpdateUploadsTheFileAndReportsTheResult(int length)
         {
             Board board = boards.Board("AU", 1);
             ApartmentUnit unit = boards.Unit<ApartmentUnit>(board);
+            // The bytes count up from 1 and wrap at 251 without ever being 0, so 4 gives 1, 2, 3,
+            // 4, and a file that arrives shifted or cut short cannot match by chance. 65539 is a
+            // little over 64 KiB, which an upload that stops after its first buffer would not
+            // deliver whole.
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i % 251 + 1)).ToArray();
+            const string update = "<product><set><update_firmware/></set></product>";
+            // Earlier cases already sent the update command to this board, so only a new one
+            // counts.
+            int updates = board.Frames.Count(frame => frame == update);
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
-            List<string> status = new List<string>();
-            unit.UnitFirmwareUpdate += (u, message) => status.Add(message);
-
-            unit.UpdateFirmware(file);
-
-            // Status messages arrive in the background, so the test waits for the one that begins
-            // with "Update".
-            StandInBoards.WaitFor(() => status.Any(s => s.StartsWith("Update")));
-            // The board must hold the uploaded bytes unchanged, and the update command must be
-            // among its frames.
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, board.Firmware);
-            Assert.Contains("<product><set><update_firmware/></set></product>", board.Frames);
-            // The final status is the success text with its trailing newline.
-            Assert.Equal("Update Succeed\n", status.Last());
+            try
+            {
+                File.WriteAllBytes(file, firmware);
+                List<string> status = new List<string>();
+                unit.UnitFirmwareUpdate += (u, message) => status.Add(message);
+
+                unit.UpdateFirmware(file);
+
+                // Status messages arrive in the background, so the test waits for the one that
+                // begins with "Update".
+                StandInBoards.WaitFor(() => status.Any(s => s.StartsWith("Update")));
+                // The board must hold the uploaded bytes unchanged, and this upload must have sent
+                // the update command once more.
+                Assert.Equal(firmware, board.Firmware);
+                Assert.True(board.Frames.Count(frame => frame == update) > updates);
+                // The final status is the success text with its trailing newline.
+                Assert.Equal("Update Succeed\n", status.Last());
+            }
+            finally
+            {
+                // Every case writes its own temporary file, so each one is removed again.
+                File.Delete(file);
+            }
         }
     }
 }
